The trade job list always shows twenty postings a page, so a visitor with a long result has to click through many short pages and one on a small screen cannot ask for fewer. Let visitors choose 10, 20 or 50 rows a page through an optional PageSize query value, with links for the choice beside the paging summary at the top and bottom. The choice must survive all paging links and both Go buttons, and switching should keep the first row on view in sight. Missing or unsupported values give twenty, and existing addresses keep working.

Grid_data sets PagedData.PageSize to the literal 20, and nothing in the request can influence it. Everything after that already follows from the property: the range check on PageNo compares with PagedData.PageCount, and the row range in the summary is computed from PagedData.PageSize. So the arithmetic is ready for another size. What is missing is a way to ask for one, and a way to keep it once asked for.

Keeping it is the larger half. All paging state on this page lives in the query string, and the URL is assembled by hand in ten places: First, Prev, Next and Last each in a header and a footer copy, plus one redirect in each Go handler. Each of them writes Trade and PageNo and nothing else. If I only read a size in Grid_data, the first click on Next would drop it and the visitor would be back at twenty rows, on a page number that now means different rows.

I therefore want one method that builds a paging URL from the trade, the size and the page number, and I want all ten places to use it. The alternative is to append another fragment to each of the ten expressions. That works, but it makes every one of those long lines longer and leaves ten chances to forget one. A session value or a cookie would also carry the choice, but it would break the present property that a copied address shows the same list to whoever opens it.

For the accepted values I prefer a short fixed list, 10, 20 and 50, to any number the visitor types. A free number needs a lower and an upper bound and a rule for what lies outside them, and the page would still need some set of sizes to offer as links. With a list, the same array decides both what is accepted and what is offered, so the two cannot drift apart.

The comparison is between strings: the query value has to equal the text of one of the sizes. That avoids a conversion altogether, so an empty value, a word or a very long run of digits simply matches nothing and gives the default of twenty. It also means that 020 is not taken as 20 by parsing, though it ends at the same default anyway. A repeated parameter arrives as a comma-joined value and falls back in the same way.

Addresses at the default size should look as they do today. The builder writes PageSize only when the size differs from twenty, so a visitor who never touches the choice gets the same Trade and PageNo pair in the same order as before. Bookmarks and links from elsewhere carry no PageSize, so they get twenty rows and the same page boundaries. When the size is written, it goes between Trade and PageNo, which leaves the page number as the last item, where the Go handlers put it now.

A query value nobody can discover is of little use, so the page has to offer it. The pager consists of declared server controls, and a new control would need matching markup in the page. The two summary labels, however, already hold HTML, with font tags around the counts, so anchors in that same text render without any new control. I append the choice to both labels, with the current size in the highlight colour the counts already use and the other sizes as links.

Then there is the question of where a size link leads. Sending everyone to page 1 is simple, but it loses the reader's place, which is irritating precisely in the long lists where the choice matters. Keeping the page number is worse, because page 3 at twenty rows starts at row 41 and page 3 at fifty starts at row 101. The stable thing is the first row on view, and _page_start already holds it as a one-based number. The target page is that number less one, divided by the new size in integer division, plus one.

Take Trade=5 with PageNo=2 and PageSize=50 on a result of 120 rows. Under the present lines the size is ignored: there are 6 pages, page 2 shows rows 21-40, and Next leads to Trade=5 with PageNo=3. Under the new lines there are 3 pages, page 2 shows rows 51-100, and Next carries Trade=5, PageSize=50 and PageNo=3. The size links start from row 51, so 10 leads to page 6, which begins at row 51, and 20 leads to page 3, which shows rows 41-60 and so still contains it.

The 45-row case that the comments use is a good second check. Page 3 at the default size starts at row 41. The link for 10 gives 40 / 10 + 1, page 5, holding rows 41-45, and the link for 50 gives 40 / 50 + 1, page 1, which holds everything. Because the first row on view never exceeds the row count when there are rows, the target page always exists at the new size. With an empty result the page index is 1 and the start is 1, so every size link goes to page 1.

The Go handlers run on a postback and then redirect, so they have to find the size in the request themselves. They already take Trade from Request.Params at that point, which relies on the form posting back to the address it was served from, query string included. PageSize travels the same way, so reading it through the same collection needs no hidden field. The typed page number is passed on as it is today and is still judged on the redirected request, now against the page count for the chosen size.

The anchors sit inside an HTML attribute, so the ampersands in the URL should be written as entities there. HttpUtility is already used in this class for the job description, and its attribute encoder fits. The NavigateUrl properties and the redirects get the plain URL, since the control does its own rendering and a redirect is not HTML. This is why the builder returns the raw form and only the link text encodes it.

Several comments stop being true and have to move with the code. The file header speaks of a 20-row source and of a URL with only Trade and PageNo. The examples with 45 rows give 3 pages, row 21 and row 41 without saying that they assume twenty rows a page. The remark on the pager URLs and the summary of the header Go handler name Trade alone. I state the assumption or the extra value in each.

A test should pin down first that a request without PageSize yields twenty rows and links without that value. Next come 10 and 50 being honoured, 20 being left out of the links, and 30, an empty value and a word giving twenty. It should follow all eight pager links and both Go buttons at size 50 and see the size retained. Finally it should check the size links on the 45-row and 120-row examples, in the header and the footer alike, and confirm that a PageNo valid at 10 but too high at 50 lands on page 1.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged list of job postings filtered by the numeric Trade query-string value. On first
  * load, Page_Load runs Web_Load, which may end the response with the site-closed notice, and then
- * Grid_data. Grid_data queries PersonDB, wraps the result in a 20-row PagedDataSource, fills the
- * matching header and footer pager controls and binds the DataList, whose ItemDataBound handler
- * formats each row from fixed column positions. The two Go buttons only redirect to a GET URL
- * carrying Trade and PageNo, so all paging state travels in the query string.
+ * Grid_data. Grid_data queries PersonDB, wraps the result in a PagedDataSource of 20 rows a page,
+ * or of 10 or 50 when the optional PageSize query value asks for it, fills the matching header and
+ * footer pager controls and binds the DataList, whose ItemDataBound handler formats each row from
+ * fixed column positions. The two Go buttons only redirect to a GET URL carrying Trade, PageNo and
+ * any PageSize other than the default, so all paging state travels in the query string.
  */
 using System;
 using System.Data;
@@ -132,12 +133,13 @@
             System.Web.UI.WebControls.PagedDataSource PagedData = new System.Web.UI.WebControls.PagedDataSource();
             PagedData.DataSource = data;
             PagedData.AllowPaging = true;
-            PagedData.PageSize = 20;
+            int _pagesize = Get_PageSize();
+            PagedData.PageSize = _pagesize;
 
             String _pageno;
             int _pageindex;
             // A missing, non-numeric or out-of-range PageNo falls back to page 1. For example,
-            // with 45 rows there are 3 pages, so PageNo=7 shows page 1.
+            // with 45 rows at 20 a page there are 3 pages, so PageNo=7 shows page 1.
             if (Request.Params["PageNo"] != null)
             {
                 _pageno = bcpublics.ReplaceString(Request.Params["PageNo"].ToString());
@@ -153,29 +155,33 @@
 
             // CurrentPageIndex is zero-based, while _pageindex and the URLs are one-based.
             PagedData.CurrentPageIndex = _pageindex - 1;
-            // Start and end are one-based row numbers. With 45 rows, page 2 gives start 20*1+1 =
-            // 21 and end 21-1+20 = 40. Page 3 gives start 41, and because it is the last page, end
-            // is data.Count, which is 45.
+            // Start and end are one-based row numbers. With 45 rows at 20 a page, page 2 gives
+            // start 20*1+1 = 21 and end 21-1+20 = 40. Page 3 gives start 41, and because it is the
+            // last page, end is data.Count, which is 45.
             int _page_start = PagedData.PageSize * (_pageindex - 1) + 1;
             int _page_end;
             if (!PagedData.IsLastPage) { _page_end = _page_start - 1 + PagedData.PageSize; }
             else { _page_end = data.Count; }
-            // The label is HTML showing the total count, the row range and the page count, and the
-            // footer label repeats the same text.
-            lbl_HeadPage.Text = "显示<font color=#FF3300>" + data.Count + "</font>条，第<font color=#FF3300>" + _page_start + "-" + _page_end + "</font>条，共<font color=#FF3300>" + PagedData.PageCount + "</font>页";
-            lbl_FootPage.Text = "显示<font color=#FF3300>" + data.Count + "</font>条，第<font color=#FF3300>" + _page_start + "-" + _page_end + "</font>条，共<font color=#FF3300>" + PagedData.PageCount + "</font>页";
+            // The label is HTML showing the total count, the row range, the page count and the
+            // page-size choice, and the footer label repeats the same text.
+            string _sizelinks = Pager_SizeLinks(_SearchTrade, _pagesize, _page_start);
+            lbl_HeadPage.Text = "显示<font color=#FF3300>" + data.Count + "</font>条，第<font color=#FF3300>" + _page_start + "-" + _page_end + "</font>条，共<font color=#FF3300>" + PagedData.PageCount + "</font>页" + _sizelinks;
+            lbl_FootPage.Text = "显示<font color=#FF3300>" + data.Count + "</font>条，第<font color=#FF3300>" + _page_start + "-" + _page_end + "</font>条，共<font color=#FF3300>" + PagedData.PageCount + "</font>页" + _sizelinks;
             txt_HeadPageNo.Text = _pageindex.ToString();
             txt_FootPageNo.Text = _pageindex.ToString();
             // First and Prev get URLs only when the current page is not the first page; on the
             // first page they are only greyed out.
             if (!PagedData.IsFirstPage)
             {
-                // Every pager URL carries Trade so that the filter survives paging.
-                hyl_HeadFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _SearchTrade + "&PageNo=1";
-                hyl_FootFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _SearchTrade + "&PageNo=1";
-
-                hyl_HeadPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _SearchTrade + "&PageNo=" + Convert.ToString(_pageindex - 1);
-                hyl_FootPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _SearchTrade + "&PageNo=" + Convert.ToString(_pageindex - 1);
+                // Every pager URL carries Trade and any chosen page size so that both the filter
+                // and the choice survive paging.
+                string _firsturl = Pager_Url(_SearchTrade, _pagesize, "1");
+                hyl_HeadFirst.NavigateUrl = _firsturl;
+                hyl_FootFirst.NavigateUrl = _firsturl;
+
+                string _prevurl = Pager_Url(_SearchTrade, _pagesize, Convert.ToString(_pageindex - 1));
+                hyl_HeadPrev.NavigateUrl = _prevurl;
+                hyl_FootPrev.NavigateUrl = _prevurl;
             }
             else
             {
@@ -188,10 +194,13 @@
             // unless this is the last page.
             if (!PagedData.IsLastPage)
             {
-                hyl_HeadNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _SearchTrade + "&PageNo=" + Convert.ToString(_pageindex + 1);
-                hyl_FootNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _SearchTrade + "&PageNo=" + Convert.ToString(_pageindex + 1);
-                hyl_HeadLast.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _SearchTrade + "&PageNo=" + PagedData.PageCount.ToString();
-                hyl_FootLast.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _SearchTrade + "&PageNo=" + PagedData.PageCount.ToString();
+                string _nexturl = Pager_Url(_SearchTrade, _pagesize, Convert.ToString(_pageindex + 1));
+                hyl_HeadNext.NavigateUrl = _nexturl;
+                hyl_FootNext.NavigateUrl = _nexturl;
+
+                string _lasturl = Pager_Url(_SearchTrade, _pagesize, PagedData.PageCount.ToString());
+                hyl_HeadLast.NavigateUrl = _lasturl;
+                hyl_FootLast.NavigateUrl = _lasturl;
             }
             else
             {
@@ -321,17 +330,77 @@
         #endregion
         #endregion
 
+        #region 每页条数
+        /// <summary>
+        /// Rows per page when the request names no size, or one that is not offered.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// The sizes a visitor can choose between, in the order their links are shown.
+        /// </summary>
+        private static readonly int[] PageSizes = new int[] { 10, 20, 50 };
+
+        /// <summary>
+        /// Reads the optional PageSize value. Only the exact text of an offered size counts;
+        /// anything else gives the default.
+        /// </summary>
+        private int Get_PageSize()
+        {
+            string _size = Request.Params["PageSize"];
+            foreach (int _offered in PageSizes)
+            {
+                if (_size == _offered.ToString()) return _offered;
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Builds the URL of one result page. PageSize is written only when it differs from the
+        /// default, so ordinary addresses hold just Trade and PageNo.
+        /// </summary>
+        private string Pager_Url(string _trade, int _pagesize, string _pageno)
+        {
+            string _url = Request.CurrentExecutionFilePath + "?Trade=" + _trade;
+            if (_pagesize != DefaultPageSize) _url += "&PageSize=" + _pagesize.ToString();
+            return _url + "&PageNo=" + _pageno;
+        }
+
+        /// <summary>
+        /// HTML for the page-size choice: the current size is highlighted and the others are
+        /// links.
+        /// </summary>
+        private string Pager_SizeLinks(string _trade, int _pagesize, int _firstrow)
+        {
+            string _links = "，每页";
+            foreach (int _size in PageSizes)
+            {
+                if (_size == _pagesize) { _links += " <font color=#FF3300>" + _size + "</font>"; }
+                else
+                {
+                    // Each link opens the page that holds the first row now on view. For example,
+                    // row 41 is on page 5 at 10 rows a page and on page 1 at 50.
+                    int _target = (_firstrow - 1) / _size + 1;
+                    string _url = Pager_Url(_trade, _size, _target.ToString());
+                    _links += " <a href=\"" + HttpUtility.HtmlAttributeEncode(_url) + "\">" + _size + "</a>";
+                }
+            }
+            return _links + " 条";
+        }
+        #endregion
+
         #region 翻页
         /// <summary>
-        /// Rebuilds the URL with the current Trade and the typed page number. Grid_data
-        /// range-checks that number on the redirected GET, so invalid input lands on page 1.
+        /// Rebuilds the URL with the current Trade, the current page size and the typed page
+        /// number. Grid_data range-checks that number on the redirected GET, so invalid input
+        /// lands on page 1.
         /// </summary>
         protected void btn_HeadGo_Click(object sender, EventArgs e)
         {
             string _SearchTrade = "0"; string _pageno;
             if (Request.Params["Trade"] != null && bcpublics.IsNumeric(Request.Params["Trade"].ToString())) _SearchTrade = bcpublics.ReplaceString(Request.Params["Trade"].ToString());
             _pageno = bcpublics.ReplaceString(txt_HeadPageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Trade=" + _SearchTrade + "&PageNo=" + _pageno.ToString());
+            Response.Redirect(Pager_Url(_SearchTrade, Get_PageSize(), _pageno));
         }//头部翻页
 
         /// <summary>
@@ -342,7 +411,7 @@
             string _SearchTrade = "0"; string _pageno;
             if (Request.Params["Trade"] != null && bcpublics.IsNumeric(Request.Params["Trade"].ToString())) _SearchTrade = bcpublics.ReplaceString(Request.Params["Trade"].ToString());
             _pageno = bcpublics.ReplaceString(txt_FootPageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Trade=" + _SearchTrade + "&PageNo=" + _pageno.ToString());
+            Response.Redirect(Pager_Url(_SearchTrade, Get_PageSize(), _pageno));
         }//底部翻页
         #endregion
 	}
